When a server answers a request with an error status and the framework raises that as a protocol error, SendRequestAsync reports a connectivity failure with status 0. Callers cannot tell a 404 or 503 from being offline, and whatever the server said is lost. Any request the server answered should come back with its real status code and error details, without the connectivity flag, even if the error body cannot be read. A body that parses to nothing should give an empty result with the status, not a failure. Requests that got no answer should be reported as today.

The catch block for WebException treats ProtocolError as one of the connectivity statuses. Its comment says so outright: such a request returns a T with IsConnectivityError set and StatusCode left at 0. That is right for a failed name lookup or a refused connection, but ProtocolError is the status the framework uses when a complete answer arrived and its code signals an error. The exception then carries that answer in its Response property, and nothing in the catch looks at it.

The cost falls on whoever called SendRequestAsync. A missing record, an expired session and an overloaded server all look like a dropped network. The caller probably shows an offline message or invites the user to try again, which does not help with a 404. The error details the server took the trouble to send are thrown away as well.

The method already has a place for failed answers. After the body is read, there is a branch for the case where T3y.J3T is false, and its comment says the body is parsed as ErrorData there and still parsed as T afterwards. So I do not need a second way to build an error result. I need the answer inside the exception to reach the path that ordinary answers take.

I could do the work in the catch block instead: check for ProtocolError, read the body there and fill in a result. That means awaiting inside a catch, which older language versions reject, and it duplicates the parsing and status handling. It also leaves a WebException raised while reading that body outside the very catch that is supposed to deal with it. Turning the exception back into a response before the using statement avoids all three.

So the sending step becomes a small helper, GetResponseAsync, which writes the body if there is one, asks T3y.W3F for the response, and catches WebException around both. If the status is ProtocolError and Response is an HttpWebResponse, it returns that response. Otherwise it rethrows with a bare throw, and the existing catch in SendRequestAsync sees the same exception as before. Writing the body belongs in there too, because a server may refuse a request during the upload, and an answer attached to that exception deserves the same treatment.

Ownership stays simple. The using statement in SendRequestAsync disposes whatever the helper returns, whether it came back normally or out of an exception. The helper needs a declared return type, and HttpWebResponse is the natural one: the request is an HttpWebRequest, and the present code reads StatusCode from what T3y.W3F yields. I infer that type from this use, so the build has to confirm it.

Take a GET that the server answers with 404 and a small JSON error body, with T3y.W3F letting the protocol error through. Under the present lines the exception lands in the catch, and the caller gets IsConnectivityError true and StatusCode 0. Under the new lines GetResponseAsync hands back the 404 response, the text is read, the failed-answer branch parses it as ErrorData, and the caller should get StatusCode NotFound with Error filled and no connectivity flag set by this method. If T3y.W3F already unwraps some of these itself, the helper simply passes its result through.

Sending error answers down the normal path brings a new risk: reading their bodies can fail. A connection that breaks halfway through an error page may raise an IOException, and the catch handles only WebException. A request that used to yield a quiet connectivity result would then throw at the caller. I do not want to swap one wrong report for an unexpected exception.

ReadBodyAsync covers that. It awaits T3y.r3L, and if that throws on a response for which T3y.J3T is false, it logs the problem and returns an empty text. For a 503 whose body breaks off, the caller then gets ServiceUnavailable with no details, which is still the important fact. For a successful response the exception is rethrown untouched, because there the body is what the caller asked for, and an empty object marked as OK would be a lie.

That also alters one existing case. If T3y.W3F returns a failed response directly and reading its body raises a WebException with a connectivity status, today's result is the connectivity one; from now on it is the server's status. I think that is the same rule applied consistently: once the status line has arrived, the server has answered.

There is one more trap in the parsing. A body consisting of the JSON word null probably makes CJ0.jJ2 return null rather than throw, and that null replaces the instance created beforehand. The comment above t_data promises that callers always get an instance, and setting the status on a null would break that promise with a NullReferenceException. Falling back to the existing t_data when the parser yields null keeps it, so such a body with a 200 gives an empty T with status OK. This matters more once error bodies from arbitrary servers and proxies come through here.

The connectivity list itself I leave alone. A ProtocolError without an HttpWebResponse still has no status to offer, so treating it as a connectivity failure remains the sensible fallback, and timeouts and connection failures reach the catch as they do now. Its comment does need correcting, since ProtocolError no longer ends up there as a rule. I also want the outcomes described above SendRequestAsync, because the difference between a status and the connectivity flag is what callers depend on. Any caller that uses IsConnectivityError to catch HTTP errors will notice the change, so those checks should be looked over.

Tests can run against a local listener. One should answer 404 with a JSON error and expect NotFound, parsed details and IsConnectivityError false; another should do the same for a POST with a body. A 503 whose connection is cut in the middle of the body should still report ServiceUnavailable without throwing. A 200 with the body null should give a non-null result with status OK. Finally, a request to a closed port should still give IsConnectivityError true and StatusCode 0, which pins down that real connection failures are untouched.

@@ -27,11 +27,11 @@
 			return System.Net.WebRequest.Create (sb.ToString ());
 		}
 
-		public static async Task<T> SendRequestAsync<T> (string url, string method = "GET", object body = null) where T : BaseResponse
+		// Sends the request and returns the server's answer, whatever its status code. The framework
+		// raises error statuses such as 404 as a WebException that carries the response. That
+		// response is returned like any other, and the caller disposes it.
+		private static async Task<HttpWebResponse> GetResponseAsync (HttpWebRequest request, object body)
 		{
-			var request = (HttpWebRequest) CreateRequest (url);
-			request.Method = method;
-
 			try
 			{
 				// T3y.b3G runs on the thread pool.
@@ -41,18 +41,44 @@
 						T3y.b3G (request, body);
 					});
 
-				using (var response = await T3y.W3F (request))
+				return await T3y.W3F (request);
+			}
+			catch (WebException e)
+			{
+				var response = e.Response as HttpWebResponse;
+				// Without an HTTP response there is no status to report.
+				if (e.Status != WebExceptionStatus.ProtocolError || response == null)
+					throw;
+
+				return response;
+			}
+		}
+
+		// Callers can tell the outcomes apart as follows:
+		// - The server answered: StatusCode holds its status, and for a failed request Error holds
+		//   the details if the body has any. A successful answer whose body fails to parse as T
+		//   has InternalServerError instead.
+		// - No answer came: IsConnectivityError is set and StatusCode is left at 0.
+		public static async Task<T> SendRequestAsync<T> (string url, string method = "GET", object body = null) where T : BaseResponse
+		{
+			var request = (HttpWebRequest) CreateRequest (url);
+			request.Method = method;
+
+			try
+			{
+				using (var response = await GetResponseAsync (request, body))
 				{
-					// Kept as the result if the body is empty or fails to parse as T, so callers
-					// always get an instance.
+					// Kept as the result if the body is empty, fails to parse as T or parses to
+					// null, so callers always get an instance.
 					T t_data = Activator.CreateInstance<T> ();
-					string text = await T3y.r3L (response);
+					string text = await ReadBodyAsync (request, response);
 					logger.LbI2 ("FFZ41", text);
 
 					bool isConvertErr = false;
 					BaseResponse.ErrorData t_error = null;
 					// When T3y.J3T is false, the body is also parsed as ErrorData. It is still
-					// parsed as T below.
+					// parsed as T below. Answers that were raised as a ProtocolError come through
+					// here too.
 					if (!T3y.J3T (response))
 					{
 						logger.LbIO ("WWGYU", string.Format ("Failed for:  {0}, Status code: {1}", T3y.R3k (request), response.StatusCode));
@@ -75,7 +101,7 @@
 					{
 						try
 						{
-							t_data = CJ0.jJ2<T> (text);
+							t_data = CJ0.jJ2<T> (text) ?? t_data;
 						}
 						catch (Exception ex)
 						{
@@ -99,8 +125,10 @@
 			catch (WebException e)
 			{
 				WebExceptionStatus statusCode = e.Status;
-				// These statuses, ProtocolError among them, return a T with IsConnectivityError
-				// set and StatusCode left at 0 instead of throwing. All other statuses rethrow.
+				// These statuses return a T with IsConnectivityError set and StatusCode left at 0
+				// instead of throwing. All other statuses rethrow. GetResponseAsync has already
+				// turned a ProtocolError with an HTTP response into a normal answer, so one that
+				// gets here has no status to report.
 				if (statusCode == WebExceptionStatus.Success || statusCode == WebExceptionStatus.NameResolutionFailure ||
 					statusCode == WebExceptionStatus.ConnectFailure || statusCode == WebExceptionStatus.ReceiveFailure ||
 					statusCode == WebExceptionStatus.SendFailure || statusCode == WebExceptionStatus.PipelineFailure ||
@@ -121,5 +149,25 @@
 				}
 			}
 		}
+
+		// Reads the body of an answer. If the request failed, its status is worth reporting even
+		// when the body cannot be read, so the body then counts as empty. On a successful answer
+		// the exception goes to the caller.
+		private static async Task<string> ReadBodyAsync (HttpWebRequest request, HttpWebResponse response)
+		{
+			try
+			{
+				return await T3y.r3L (response);
+			}
+			catch (Exception ex)
+			{
+				if (T3y.J3T (response))
+					throw;
+
+				logger.LbIO ("RDB7K", string.Format ("Error body not readable for: {0}, Status code: {1}. Ex: {2}",
+					T3y.R3k (request), response.StatusCode, ex));
+				return string.Empty;
+			}
+		}
 	}
 }
